The potentiostatic step test applies only a positive potential, so the signed current is checked only where it is anodic. A cathodic step should be held to the same cell response and accuracy, so that a lost or reversed current sign shows up, while the existing positive step stays checked.

PotentiostaticStepGivesTheCellsStepResponse runs a single script at 0.5 V and compares the signed "Current (A)" column with the charging curve. Its comment states the convention, cathodic negative, yet only the positive half is exercised. If the current came back as a magnitude, this test would still pass, because every expected value is positive. A step to -0.5 V closes that gap, and it needs no new formula: the expected current is proportional to the applied potential, so the same expression holds with the sign carried through.

I prefer to turn the test into a theory over the potential rather than copy it, since the timing, point count and curve are the same for both polarities. The existing 0.5 V case stays as one of the inputs. The potential has to go into the script text, and it must be written with a point whatever the machine's culture: under a comma culture 0.5 would become "0,5" and split into two script fields. Formatting with the invariant culture gives "0.5" and "-0.5", which needs the System.Globalization import.

The current check cannot simply take a negative expectation. Today its bounds are expected * 0.99 and expected * 1.01. For an expected value of 0.0002 A that is 0.000198 to 0.000202, but for -0.0002 A the low bound becomes -0.000198 and the high one -0.000202, a range nothing can satisfy. Taking one percent of the absolute value as a margin gives -0.000202 to -0.000198, and leaves the positive case at the same one percent, apart from rounding.

The potential window follows the input too: 0.499 to 0.501 for the positive step, as now, and -0.501 to -0.499 for the negative one. The 30 points and the 10 ms spacing are pinned for both. The simulator probably treats both polarities alike, as the expected response is linear, but that still has to be checked by running the new case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -73,27 +74,30 @@
             }
         }
 
-        [Fact]
-        public void PotentiostaticStepGivesTheCellsStepResponse()
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(-0.5)]
+        public void PotentiostaticStepGivesTheCellsStepResponse(double potential)
         {
             WithSimulator(dev =>
             {
-                // 0.5 V for 0.3 s, a point every 10 ms.
-                RunToEnd(dev, "StepNum[1]ActionId[43]DCStatc(0.5,vs Ref,0.01,0.3,AVERAGE,PSTAT," + Tail);
+                // The potential for 0.3 s, a point every 10 ms.
+                RunToEnd(dev, "StepNum[1]ActionId[43]DCStatc(" + potential.ToString(CultureInfo.InvariantCulture) + ",vs Ref,0.01,0.3,AVERAGE,PSTAT," + Tail);
 
                 Assert.Equal(30, dev.Data.NumPointsReady);
                 double[] t = Values(dev, "Elapsed Time (s)");
                 double[] e = Values(dev, "Potential (V)");
                 // Signed as the status reply (the tile) shows it with the default convention,
-                // cathodic negative: anodic, so positive.
+                // cathodic negative: the current has the sign of the potential.
                 double[] i = Values(dev, "Current (A)");
                 for (int n = 0; n < t.Length; n++)
                 {
                     Assert.Equal(0.01 * (n + 1), t[n], 6);
-                    Assert.InRange(e[n], 0.499, 0.501);
+                    Assert.InRange(e[n], potential - 0.001, potential + 0.001);
                     // The capacitor charges through R1: I = E/(R1+R2) + (E/R1 - E/(R1+R2)) e^(-t/tau).
-                    double expected = 0.5 / (R1 + R2) + (0.5 / R1 - 0.5 / (R1 + R2)) * Math.Exp(-t[n] / Tau);
-                    Assert.InRange(i[n], expected * 0.99, expected * 1.01);
+                    double expected = potential / (R1 + R2) + (potential / R1 - potential / (R1 + R2)) * Math.Exp(-t[n] / Tau);
+                    double margin = 0.01 * Math.Abs(expected);
+                    Assert.InRange(i[n], expected - margin, expected + margin);
                 }
             });
         }
